A page that uses the header bar can bind a command to the QR button and another to the user area, but it has no way to say what a tap should carry. Both commands are always run with a null parameter, so pages that share one command cannot tell it which page or item the tap belongs to. Let a page supply a value for each, bindable in XAML as PopupCommandParameter and QRButtonCommandParameter, and pass it when that command runs. Pages that set neither must behave as they do now, including when the QR button appears.

The bar offers PopupCommand and QRButtonCommand as bindable properties, and each reaches the screen through a TapGestureRecognizer that the private Tap helper builds. That helper creates the recognizer, binds its Command to the named property on the bar and returns it. It never touches the recognizer's CommandParameter, so that stays at its default of null. Every tap on the QR button or on the user area therefore asks its command whether it can execute with null, and then executes it with null.

This matters because the bar is a reusable control and ICommand is built around a parameter. A page that wants one shared command for several headers has to capture the context in the command itself, which means a separate command object per page. Anything typed is awkward as well: a Command<string> gets null and has to guess, and a command expecting a value type has nothing usable to work with. The recognizer already supports what is needed; the bar simply does not let the page reach it.

I want two new bindable properties, PopupCommandParameter and QRButtonCommandParameter, each of type object with no default value given, so an unset one is null. The names follow the command names the bar already has, and the pairing of a command with its parameter is the convention Xamarin.Forms uses on its own Button. A page author can probably guess them without opening this class.

One shared parameter for both taps would be smaller, but the two actions are unrelated: one opens the user popup and the other deals with a QR code. A value meaningful to one would be noise to the other, and a page needing both would be stuck. I also considered passing the bar's BindingContext automatically. That needs no new properties, but it changes what existing commands receive: a handler that gets null today would suddenly get a view model, and a typed command might refuse it. An explicit opt-in avoids that.

The wiring belongs in Tap. It takes the command property and resolves it by PropertyName with the bar as source, so a second argument for the parameter property can be bound in exactly the same way. Both call sites then name their pair, which makes it hard to attach a parameter to the wrong gesture. I prefer a required second argument to an optional one, because both gestures need it and a forgotten one would quietly bring back the null. Binding also beats copying the value once, since the constructor runs before a page has set anything on the bar.

Take a page that binds QRButtonCommand and wants the text "stock" delivered. Under the present lines there is no property to put it in, and a tap calls Execute(null). With the new property set to "stock", the recognizer's CommandParameter follows the bar's QRButtonCommandParameter, and the tap calls CanExecute("stock") and then Execute("stock"). If the page later changes the value to "orders", the binding carries it across and the next tap delivers "orders". A page that sets nothing still gets Execute(null), exactly as before.

The QR button's visibility needs care. It is driven by the propertyChanged callback of QRButtonCommandProperty, which shows the button for any non-null command. The new parameter property gets no such callback, so setting a parameter alone does not reveal a button that would do nothing, and clearing the parameter does not hide one that works. It is worth stating this in the property's doc comment, because someone could reasonably wonder whether the parameter plays a part.

The order in which a page sets the command and its parameter should not matter. The recognizer looks at both only when a tap happens, so a command assigned first does not run or get evaluated with a stale null. One consequence of the object type is that a literal written as a XAML attribute arrives as a string: "3" is text, not a number, and a Command<int> would need a bound integer instead. That is the same behaviour as a Button's CommandParameter, so I leave it alone rather than invent a conversion.

Nothing else has to move. No view is added to the bar, which matters because a test in the program looks up an IconButton inside AppBarWithUser and expects the QR button; the set of children it searches stays the same. The existing properties keep their names and types. The comments do need attention: the file's opening comment says that commands and title come from bindable properties, the remark above the user gesture says only that PopupCommand runs, and the summary on Tap describes a single binding. All three should mention the parameter.

Tests should pin each gesture separately: with different values on the two parameters, a QR tap delivers its own and a user tap delivers the other, which would catch a swapped pair. A further case should leave both unset and check that the command receives null, and another should change a parameter after construction and check that the next tap sees the new value. Finally, setting only QRButtonCommandParameter should leave the QR button hidden.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-column header: the QR button in an auto column, the title in the star column, and
- * the user's name with an icon in the last auto column. Commands and title come from the bar's
- * bindable properties through bindings sourced on the bar, so a page can bind them in XAML. The
- * name is read from Settings once and then refreshed whenever a message named after
- * Settings.FullName arrives.
+ * the user's name with an icon in the last auto column. Commands, their parameters and the title
+ * come from the bar's bindable properties through bindings sourced on the bar, so a page can bind
+ * them in XAML. A parameter left unset reaches its command as null. The name is read from Settings
+ * once and then refreshed whenever a message named after Settings.FullName arrives.
  */
 using System.Windows.Input;
 using MIDALIA.Core.Classes;
@@ -24,10 +24,21 @@
         public static readonly BindableProperty PopupCommandProperty = BindableProperty.Create(nameof(PopupCommand), typeof(ICommand), typeof(AppBarWithUser));
 
         /// <summary>
+        /// The value PopupCommand receives when the user is tapped; null unless the page sets it.
+        /// </summary>
+        public static readonly BindableProperty PopupCommandParameterProperty = BindableProperty.Create(nameof(PopupCommandParameter), typeof(object), typeof(AppBarWithUser));
+
+        /// <summary>
         /// Any non-null command shows the button, and setting it back to null hides it again.
         /// </summary>
         public static readonly BindableProperty QRButtonCommandProperty = BindableProperty.Create(nameof(QRButtonCommand), typeof(ICommand), typeof(AppBarWithUser),
             propertyChanged: (bindable, oldValue, newValue) => ((AppBarWithUser)bindable).qrButton.IsVisible = newValue != null);
+
+        /// <summary>
+        /// The value QRButtonCommand receives when the QR button is tapped; null unless the page sets
+        /// it. It has no say in whether the button shows, only the command has.
+        /// </summary>
+        public static readonly BindableProperty QRButtonCommandParameterProperty = BindableProperty.Create(nameof(QRButtonCommandParameter), typeof(object), typeof(AppBarWithUser));
 
         // The QR button shows only where the page binds a command to it.
         private readonly IconButton qrButton = new IconButton { Text = "\uE412", IsVisible = false };
@@ -39,7 +50,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            qrButton.GestureRecognizers.Add(Tap(QRButtonCommandProperty));
+            qrButton.GestureRecognizers.Add(Tap(QRButtonCommandProperty, QRButtonCommandParameterProperty));
 
             var title = new TitleLabel();
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
@@ -49,8 +60,8 @@
             // The name changes when the user saves the profile.
             MessagingCenter.Subscribe<object>(this, nameof(Settings.FullName), sender => name.Text = Settings.FullName);
             var user = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, new IconButton { Text = "\uE7FD" } } };
-            // A tap anywhere on the name or its icon runs PopupCommand.
-            user.GestureRecognizers.Add(Tap(PopupCommandProperty));
+            // A tap anywhere on the name or its icon runs PopupCommand with PopupCommandParameter.
+            user.GestureRecognizers.Add(Tap(PopupCommandProperty, PopupCommandParameterProperty));
 
             Children.Add(qrButton, 0, 0);
             Children.Add(title, 1, 0);
@@ -69,21 +80,35 @@
             set => SetValue(PopupCommandProperty, value);
         }
 
+        public object PopupCommandParameter
+        {
+            get => GetValue(PopupCommandParameterProperty);
+            set => SetValue(PopupCommandParameterProperty, value);
+        }
+
         public ICommand QRButtonCommand
         {
             get => (ICommand)GetValue(QRButtonCommandProperty);
             set => SetValue(QRButtonCommandProperty, value);
         }
 
+        public object QRButtonCommandParameter
+        {
+            get => GetValue(QRButtonCommandParameterProperty);
+            set => SetValue(QRButtonCommandParameterProperty, value);
+        }
+
         /// <summary>
-        /// Makes a tap gesture whose Command is bound by name to the given property of this bar, so
-        /// replacing the command later reaches the gesture without rebuilding it; for example
-        /// Tap(PopupCommandProperty) binds to PopupCommand.
+        /// Makes a tap gesture whose Command and CommandParameter are bound by name to the given
+        /// properties of this bar, so replacing either later reaches the gesture without rebuilding
+        /// it; for example Tap(PopupCommandProperty, PopupCommandParameterProperty) binds to
+        /// PopupCommand and PopupCommandParameter.
         /// </summary>
-        private TapGestureRecognizer Tap(BindableProperty command)
+        private TapGestureRecognizer Tap(BindableProperty command, BindableProperty parameter)
         {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(command.PropertyName, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameter.PropertyName, source: this));
             return tap;
         }
     }
